JsonExtend repeats itself in ways that make it harder to maintain. The flattening walk builds the same path/value pair separately for each scalar kind and spells out every ignored token kind as its own empty case. The rebuilding code writes out the create-if-missing step twice, once for objects and once for arrays. AsString carries its own copy of the compact JSON settings, date format included, although SerializeObject is there for that. Each of these rules should be stated once, so that a later change cannot miss a copy. Results, ordering, exceptions and public signatures must stay exactly as they are.

I start with the flattening walk, since most of the repetition sits there. For Integer, Float, String, Boolean, Date and Uri, the present switch in Expanding writes out result.Add with a new KeyValuePair keyed by token.Path, and only the value expression differs. The keying rule is therefore stated six times. The String and Uri cases are identical down to the token.Value<string>() call.

The same switch also lists ten token kinds that do nothing: None, Constructor, Property, Comment, Null, Undefined, Raw, Bytes, Guid and TimeSpan. They are scattered between the cases that do work, so it takes a careful read to see which kinds yield a pair. The comment about dropped nulls, bytes, guids and time spans currently sits above the Boolean case, which is not dropped at all. A single default that does nothing says the same thing, and the comment can move to where it is true.

For the pair itself I want a small local function inside Expanding that takes only the value, because token and result are already in scope there. A separate private method would need both passed in again at every call, which brings back part of the noise. The other option is to compute a value in the switch and add it once afterwards, but then dropped kinds need a marker to tell them from real values, and that is more logic than today. The file already uses the is var pattern, so a local function asks for no newer language level.

The Integer case needs care. Its conditional casts to object on the int side so that the int is boxed as an int and not widened to long. I keep that expression character for character and just hand it to the local function. Float, Boolean and Date pass a double, a bool and a DateTime into an object parameter, which boxes them exactly as the KeyValuePair constructor argument does now.

Take {"a":{"b":1},"c":null,"d":5000000000}. Under the present lines the walk gives a.b with the int 1, nothing for c, and d with the long 5000000000, in that order. Under the new lines a.b goes through the Integer case to the same int, c reaches the default and adds nothing, and d fails the int range check and stays a long. The order holds because each pair is still added at the moment its token is visited.

In Collapse, the Object and Arrays cases both test token[path] for null and assign a fresh container, one a JObject and the other a JArray. After that the Arrays case indexes token[path] twice more, once for the cast and once to reach the element. I pull the create-if-missing step into one private generic method that returns the child it finds or creates. It reads the child back from the parent after assigning instead of returning the instance it built, which matches the present code, where the token is always fetched again through the parent.

That method returns JToken, not the requested type, and this is deliberate. If a child of another kind already sits under the key, today's Object case passes it on as it is, and the Arrays case gets null from the as cast and fails on array.Count. Casting inside the helper would change which exception appears and where. So the as JArray stays in the Arrays case, and both mismatches behave as they do now. The key parameter is an object, because the JToken indexer takes one.

For an array step with key items and Index 2 on an empty parent, the present lines create the array, pad it with three empty objects and descend into the third. The new lines do the same: the helper creates the array, the while loop is untouched, and array[node.Index] is the same element that token[path][node.Index] finds. A second property with Index 0 then finds the array present and adds no padding.

AsString builds its own IsoDateTimeConverter with yyyy-MM-dd HH:mm:ss and Formatting.None for objects and arrays. The summary on SerializeObject promises compact JSON in that same date format, so calling it should give the same text; I still have to confirm that its body passes the same formatting and converter. An object holding the date 2024-01-02T03:04:05 under t should come out as {"t":"2024-01-02 03:04:05"} either way. With that call in place the src variable has no purpose, so each case can return directly. The date case still goes through AnyObject.Format and everything else through ToString. The SerializeObject summary names only Collapse as a user, so it should mention AsString too.

Tests should pin the behaviour that a tidy-up could disturb: integers on both sides of the int limits with their runtime types, a null and a Guid leaf yielding no pair, and pair order in a mixed document. For rebuilding, two fields under one root should merge, and an array index beyond the current count should pad with empty objects. For AsString, one object containing a date is enough to hold the format, with a plain string token beside it to show that no quotes appear.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Compact JSON with dates written as yyyy-MM-dd HH:mm:ss; Collapse uses it to store
-        /// complex columns back as strings.
+        /// complex columns back as strings, and AsString to write objects and arrays.
         /// </summary>
         public static string SerializeObject(object o)
         {
@@ -37,9 +37,10 @@
         }
         private static void Expanding(this JToken token, List<KeyValuePair<string, object>> result)
         {
+            // Every leaf is keyed by its own path, whatever type its value is read as.
+            void Add(object value) => result.Add(new KeyValuePair<string, object>(token.Path, value));
             switch (token.Type)
             {
-                case JTokenType.None: break;
                 case JTokenType.Object:
                     // Objects and arrays recurse into their children, so nesting of any depth
                     // flattens in document order.
@@ -48,28 +49,20 @@
                 case JTokenType.Array:
                     (token as JArray).Children().ToList().ForEach(child => Expanding(child, result));
                     break;
-                case JTokenType.Constructor: break;
-                case JTokenType.Property: break;
-                case JTokenType.Comment: break;
                 // Integers are read as int where they fit, as Get<int> expects; a larger one, such as
                 // a large id, stays long.
-                case JTokenType.Integer: result.Add(new KeyValuePair<string, object>(token.Path, token.Value<long>() is var l && l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l)); break;
-                case JTokenType.Float: result.Add(new KeyValuePair<string, object>(token.Path, token.Value<double>())); break;
-                case JTokenType.String: result.Add(new KeyValuePair<string, object>(token.Path, token.Value<string>())); break;
-                // Nulls, bytes, guids and time spans are dropped, so such leaves never reach the
-                // expanded list and their fields later read as null.
-                case JTokenType.Boolean: result.Add(new KeyValuePair<string, object>(token.Path, token.Value<bool>())); break;
-                case JTokenType.Null: break;
-                case JTokenType.Undefined: break;
+                case JTokenType.Integer: Add(token.Value<long>() is var l && l >= int.MinValue && l <= int.MaxValue ? (object)(int)l : l); break;
+                case JTokenType.Float: Add(token.Value<double>()); break;
+                case JTokenType.Boolean: Add(token.Value<bool>()); break;
                 // DateTime values from DataRow columns arrive as Date tokens and keep their
                 // DateTime type here.
-                case JTokenType.Date: result.Add(new KeyValuePair<string, object>(token.Path, token.Value<DateTime>())); break;
-                case JTokenType.Raw: break;
-                case JTokenType.Bytes: break;
-                case JTokenType.Guid: break;
+                case JTokenType.Date: Add(token.Value<DateTime>()); break;
                 // A Uri leaf is kept as its string form.
-                case JTokenType.Uri: result.Add(new KeyValuePair<string, object>(token.Path, token.Value<string>())); break;
-                case JTokenType.TimeSpan: break;
+                case JTokenType.String:
+                case JTokenType.Uri: Add(token.Value<string>()); break;
+                // Nulls, bytes, guids, time spans and all other kinds are dropped, so such leaves
+                // never reach the expanded list and their fields later read as null.
+                default: break;
             }
         }
         /// <summary>
@@ -104,18 +97,25 @@
             {
                 case NodeType.Single: token[path] = new JValue(value); break;
                 case NodeType.Object:
-                    if (token[path] == null) token[path] = new JObject();
-                    Collapse(node.Next, token[path], value);
+                    Collapse(node.Next, ChildOrNew<JObject>(token, path), value);
                     break;
                 case NodeType.Arrays:
-                    if (token[path] == null) token[path] = new JArray();
                     // Padding uses empty objects, so Index 2 on an empty array adds three elements
                     // and descends into the third.
-                    JArray array = token[path] as JArray;
+                    JArray array = ChildOrNew<JArray>(token, path) as JArray;
                     while (array.Count <= node.Index) array.Add(new JObject());
-                    Collapse(node.Next, token[path][node.Index], value);
+                    Collapse(node.Next, array[node.Index], value);
                     break;
             }
+        }
+        /// <summary>
+        /// Returns the child under key, first creating an empty T there if it is absent. A child
+        /// of another kind that is already there is returned as it is.
+        /// </summary>
+        private static JToken ChildOrNew<T>(JToken token, object key) where T : JToken, new()
+        {
+            if (token[key] == null) token[key] = new T();
+            return token[key];
         }
         /// <summary>
         /// Builds one property per DataTable column, named after the column, then parses the listed
@@ -156,15 +156,13 @@
         /// </summary>
         public static string AsString(this JToken self)
         {
-            string src = null;
             switch (self.Type)
             {
                 case JTokenType.Object:
-                case JTokenType.Array: src = JsonConvert.SerializeObject(self, Formatting.None, new JsonConverter[] { new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" } }); break;
-                case JTokenType.Date: src = AnyObject.Format(self.Value<DateTime>()); break;
-                default: src = self.ToString(); break;
+                case JTokenType.Array: return SerializeObject(self);
+                case JTokenType.Date: return AnyObject.Format(self.Value<DateTime>());
+                default: return self.ToString();
             }
-            return src;
         }
         /// <summary>
         /// Parses the text as an array, fills in the raw columns on its first element, and lets
